A paid-leave difference item loses its corrections when the referenced leave dates back to 2009 or has an unsupported type. The 2009 case also leaves the item's day count unset. Corrections should count in both cases, and the 2009 days should be recorded, so that payroll amounts are right.

SmetniSuma leaves early in two places where it should still honour the corrections it holds in korekcii. The first is the type 16 case whose earliest year is 2009, worked out when the account year is 2013 or later. It prices every day at the rounded 2009 average and returns the referenced amount minus izp, with no mention of korekcii. It also leaves iDniPero unassigned, so the item probably keeps whatever day count it had before. The second is the final else, which returns a bare 0 for a referenced item that is neither type 11 nor type 16. When the referenced item is missing altogether, the method does return korekcii, so a missing item is treated better than one of the wrong type.

I want each exit repaired where it stands. Sending the 2009 case through the general calculation would mean reworking how days are split between years and which averages apply, although its own pricing is not in question. Dropping the final else would be worse: with nothing recomputed to subtract, the item would probably be credited with the entire amount of an unsupported leave. Returning korekcii there matches the missing-item exit. In the 2009 case dniPero1 still holds the whole of tip16.dniPero, so it is the right value for iDniPero. The comments that describe the old behaviour have to change too.

Take a referenced amount of 150.00, a 2009 average of 35.50, 4 days and corrections of 10.00. Today izp is 142.00 and the result is 8.00, with the 10.00 lost; afterwards the result is 18.00 and iDniPero is 4. For an unsupported type with the same corrections, today's result is 0 and the new one is 10.00.

With no corrections, both results stay as they are, and only the day count in the 2009 case can differ. A negative correction lowers the result in the same way. I leave the day count alone for an unsupported type, since no days are worked out there. Tests should pin down both examples, the 2009 case with zero corrections, and its day count. Accounts whose sums are already closed probably read stored amounts and would not shift, but that still has to be checked.

@@ -291,8 +291,8 @@
             if (y == null)
                 return korekcii;
 
-            // Only types 11 and 16 are handled; any other referenced type returns 0, dropping the
-            // corrections too.
+            // Only types 11 and 16 are handled; any other referenced type gives no difference, so
+            // only the corrections are returned.
             if (y is Tip11)
             {
                 Tip11 tip11 = (Tip11)y;
@@ -332,14 +332,16 @@
                     {
                         // When the earliest year is 2009 and t is 2013 or later, all days are
                         // priced at the rounded 2009 daily average and the result is returned at
-                        // once, without corrections, the per-year split or setting iDniPero; e.g.
+                        // once, with the corrections added but without the per-year split; e.g.
                         // 35.50 × 4 days gives 142.00 to subtract.
                         decimal razp = csSchet.clStariSumi[2009][12].plOtpDni > 0 ?
                             csSchet.clStariSumi[2009][12].plOtpSuma / (decimal)csSchet.clStariSumi[2009][12].plOtpDni : 0;
                         razp = Math.Round(razp, 2, MidpointRounding.AwayFromZero);
                         decimal izp = Math.Round(razp * dniPero1, 2, MidpointRounding.AwayFromZero);
+                        // No days are split off by year here, so dniPero1 is already the total.
+                        iDniPero = dniPero1;
                         //връщаме резултата от метода
-                        return Math.Round(y.zakraglenaSumaPero - izp,
+                        return Math.Round(y.zakraglenaSumaPero - izp + korekcii,
                             2, MidpointRounding.AwayFromZero);
                     }
 
@@ -356,7 +358,11 @@
                     if (dniPero1 != 0)
                         sumaPero1 = dniPero1 * Otsastvie.Tip11SumaDen(csSchet, t, false, 10, false);
                 }
-                else return 0;
+                else
+                {
+                    // Няма какво да се преизчисли, остават само корекциите
+                    return korekcii;
+                }
 
             //показваме изчислената сума за плащане по това перо
             decimal izchislenaSuma;
